Simplify how the world-conquest battle packet updates achievements. The east and west regions repeat the same pair of updates, and the four win tiers are spelled out as near-identical checks that each leave the whole method, so a correction to one copy can easily miss the others. State each rule once, and keep every achievement, value and order exactly as it is today.

UpdateAchievement carries two pieces of repetition. In the switch on SelectRegion, the EAST and WEST cases each make the same two calls: Update_Achievement with isWin and resultValue, then Update_HeroChallenge with true and 6. Only the two event values differ. In the win branch, four checks run the same Update_Achievement call for tiers 4, 3, 2 and 1, each followed by a return. Nothing here misbehaves, but the rule that a region update is win-dependent while the challenge update is not has to be read twice and compared by eye. The tier returns also leave the entire method, so anything later placed after the result branches would silently be skipped for some wins.

I want the pair of region calls in one private static helper that takes isWin and the two event values. The switch stays, because the mapping from region to events is the part that really varies, and it keeps the behaviour that an unmatched region does nothing. The 1 or 0 is derived from isWin and used only by the region call, so it belongs inside the helper and the resultValue local can go. Passing the region itself into the helper would only move the switch, not shorten it.

For the tiers, an ordered array plus a loop that stops at the first true result expresses the rule directly. Chaining the four calls with a logical or would also short-circuit, but it would hide the updates inside an expression whose value nobody needs. Building event values by arithmetic on the enum would rest on its numbering, which I would rather not assume. With the loop in its own method, stopping ends only the tier search, and the comment about the order moves there with it.

Two inputs show that the calls stay the same. A win in EAST today calls Update_Achievement with true, eSPECIAL_WORLD_CONQUEST_EAST and 1, then Update_HeroChallenge with true, 6 and eHC_6D_PLAY_AREA_1; the helper makes the same two calls in the same order. A loss in WEST gives false and 0 for the region event and still true and 6 for eHC_6D_PLAY_AREA_2, before and after. On the tier side, if tier 4 returns false and tier 3 returns true, both forms make exactly two calls and leave tiers 2 and 1 alone. If all four return false, all four are tried and the method simply finishes.

The array order is the one thing that could go wrong quietly, so a test should pin the sequence 4, 3, 2, 1 and the stop after the first true. It should also cover a non-win in each region, since swapping isWin for true in the shared call would now affect both. BattleManager sends DRAW as well as WIN and LOSE, and a draw must still touch neither the tiers nor the lose achievement. Nothing public changes, so callers that read the packet's properties need no adjustment.

@@ -180,17 +180,14 @@
         MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_WORLD_CONQUEST_BATTLE, 1);
 
         bool isWin = (result == S_WorldConquest.ResultType.WIN);
-        int resultValue = isWin ? 1 : 0;
 
         switch (MonoSingleton<UserInfo>.Instance.WCInfo.SelectRegion)
         {
             case RegionType.EAST:
-                MonoSingleton<AchManager>.Instance.Update_Achievement(isWin, AchievementEventType.eSPECIAL_WORLD_CONQUEST_EAST, resultValue);
-                MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 6, AchievementEventType.eHC_6D_PLAY_AREA_1);
+                UpdateRegionAchievement(isWin, AchievementEventType.eSPECIAL_WORLD_CONQUEST_EAST, AchievementEventType.eHC_6D_PLAY_AREA_1);
                 break;
             case RegionType.WEST:
-                MonoSingleton<AchManager>.Instance.Update_Achievement(isWin, AchievementEventType.eSPECIAL_WORLD_CONQUEST_WEST, resultValue);
-                MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 6, AchievementEventType.eHC_6D_PLAY_AREA_2);
+                UpdateRegionAchievement(isWin, AchievementEventType.eSPECIAL_WORLD_CONQUEST_WEST, AchievementEventType.eHC_6D_PLAY_AREA_2);
                 break;
         }
 
@@ -210,16 +207,35 @@
                 MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_WORLD_CONQUEST_OVERCOME, 1);
             }
 
-            // Tiers are tried from 4 down to 1 and stop at the first true result, so if tier 4
-            // returns false and tier 3 true, tiers 2 and 1 are skipped.
-            if (MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eNORMAL_WIN_WORLD_CONQUEST4)) { return; }
-            if (MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eNORMAL_WIN_WORLD_CONQUEST3)) { return; }
-            if (MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eNORMAL_WIN_WORLD_CONQUEST2)) { return; }
-            if (MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eNORMAL_WIN_WORLD_CONQUEST1)) { return; }
+            UpdateWinTierAchievement();
         }
         else if (result == S_WorldConquest.ResultType.LOSE)
         {
             MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_WORLD_CONQUEST_LOSE, 1);
         }
     }
+
+    private static void UpdateRegionAchievement(bool isWin, AchievementEventType regionEvent, AchievementEventType challengeEvent)
+    {
+        MonoSingleton<AchManager>.Instance.Update_Achievement(isWin, regionEvent, isWin ? 1 : 0);
+        MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 6, challengeEvent);
+    }
+
+    private static readonly AchievementEventType[] WinTierEvents =
+    {
+        AchievementEventType.eNORMAL_WIN_WORLD_CONQUEST4,
+        AchievementEventType.eNORMAL_WIN_WORLD_CONQUEST3,
+        AchievementEventType.eNORMAL_WIN_WORLD_CONQUEST2,
+        AchievementEventType.eNORMAL_WIN_WORLD_CONQUEST1,
+    };
+
+    // Tiers are tried from 4 down to 1 and stop at the first true result, so if tier 4
+    // returns false and tier 3 true, tiers 2 and 1 are skipped.
+    private static void UpdateWinTierAchievement()
+    {
+        foreach (var tierEvent in WinTierEvents)
+        {
+            if (MonoSingleton<AchManager>.Instance.Update_Achievement(true, tierEvent)) { break; }
+        }
+    }
 }
